The history menu controller only learns which search is current from picks made in its own menu. Once the user moves to another search in any other way, its idea of the current search is out of date: picking the earlier search again is silently ignored, and picking the one already in use is announced as a change. Let the owner read and assign the current search through a CurrentSearchManager property, including assigning null when there is none. Assigning it must not raise SearchManagerChanged. Owners that never assign it should see today's behaviour.

The controller decides whether a pick in the menu is a real change by comparing m_newSearchManager with m_currentSearchManager in the Closed handler. If the two are equal it returns early; otherwise it stores the pick as current and goes on to SearchManagerChanged. The comparison itself is sensible. The trouble is where the right-hand side comes from: m_currentSearchManager is private, and the handler fills it from the last accepted pick. Nothing public lets the owner correct it.

That matters because a history menu is hardly the only way to change a search. SearchController owns this controller, opens it and listens to SearchManagerChanged, and it probably also starts fresh searches from typed input. When it does, the menu controller still believes that the last pick is current. It is then wrong in both directions, and the silent one is worse: the user clicks an entry, the menu closes, and nothing follows.

Take two searches, A and B. The user picks A from the menu, so m_currentSearchManager becomes A. The user then starts B by some other route and the field stays A. Picking A again gives A.Equals(A), which is true, so the handler returns and the owner never hears that the user wants A back. Picking B instead compares B with A, finds a difference and announces B, although B is already in use. If the owner assigns B to the new property when B starts, the same two picks come out right: A differs from B and is announced, while B equals B and stays quiet.

I considered dropping the comparison and announcing every pick. That would cure the ignored pick, but listeners would then be told of a change each time the user clicks the search already in use, which the present early return deliberately avoids. A separate event for picking the current search again would tell the owner that something was clicked, yet it would still classify picks against a stale value. The owner knows what is current, so letting it say so addresses the cause and leaves the comparison alone.

The property is a plain read and write over the existing field. Assigning it raises nothing, because the owner is the one making the change; raising SearchManagerChanged there would send the owner's own news back to it and could lead to a loop if its handler assigns the property. The getter is useful too, since the owner can check what the menu takes as current without keeping a second copy.

Null is a meaningful value here: it says there is no current search, for instance after the user clears it. The condition already copes with that. A null pick returns first, and a real pick compared with null through Equals should come out as different, as the usual contract for Equals requires, so the next pick is announced. This is also the state of a new controller before any pick, so it introduces no new case.

Timing deserves a word. MenuClosed listeners run before the comparison, so a value assigned in one of them already counts for the pick being processed. The field is then updated before the SearchManagerChanged listeners run, so a listener reading the property sees the new search, and one that assigns a different search keeps that value because the handler does not store the pick again afterwards. I want the comments to state both points, since the order becomes something callers can observe. The event's own description should also say that it concerns picks in the menu and not assignments.

Existing callers keep compiling and get the same events, because the field changes exactly as before unless someone assigns the property. The benefit arrives only once the owner does so, and that wiring in SearchController is a follow-up. A test should pin down four things: assigning raises no event, picking A after assigning B announces A, picking B after assigning B stays silent, and assigning null makes the next pick of A announce it even if A was picked before.

@@ -20,11 +20,15 @@
         /// </summary>
         public event Action MenuOpened;
         /// <summary>
-        /// Notifies the listeners when a new search history <see cref="SearchManager"/>  has been set
+        /// Notifies the listeners when the user has picked a <see cref="SearchManager"/> in the menu
+        /// that differs from <see cref="CurrentSearchManager"/>.
+        /// Not raised when the owner assigns <see cref="CurrentSearchManager"/>
         /// </summary>
         public event Action<SearchManager> SearchManagerChanged;
 
         private readonly SearchHistoryMenu m_searchHistoryMenu;
+        // The search that picks are compared with: the last accepted pick, or whatever the owner
+        // has assigned since then. Null when there is no current search.
         private SearchManager m_currentSearchManager;
         private SearchManager m_newSearchManager;
 
@@ -51,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the search that counts as the current one when the user picks from the menu.
+        /// Null means that there is no current search, so the next pick always raises
+        /// <see cref="SearchManagerChanged"/>
+        /// </summary>
+        /// <remarks>
+        /// A pick in the menu updates this value by itself. The owner assigns it when the search
+        /// changes in any other way, for example when the user starts a new search or clears the
+        /// present one.
+        /// Assigning it does not raise <see cref="SearchManagerChanged"/>, since the owner already
+        /// knows about the change, and it neither opens nor closes the menu.
+        /// </remarks>
+        public SearchManager CurrentSearchManager
+        {
+            get
+            {
+                return m_currentSearchManager;
+            }
+            set
+            {
+                m_currentSearchManager          = value;
+            }
+        }
+
         private void SearchHistoryMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Any choice left from an earlier opening is cleared, so closing without a click
@@ -69,14 +97,17 @@
                 MenuClosed();
             }
 
-            // Picking the search that is already current raises no change event.
+            // The pick is compared after the MenuClosed listeners have run, so a current search that
+            // the owner assigned up to that point counts. Picking the search that is already current
+            // raises no change event.
             if (m_newSearchManager == null || m_newSearchManager.Equals(m_currentSearchManager))
             {
                 return;
             }
 
-            // The current search is updated before listeners run, so a listener that reopens the
-            // menu sees the new current search.
+            // The current search is updated before listeners run, so a listener that reads it or
+            // reopens the menu sees the new current search, and a listener that assigns another
+            // search is not overwritten afterwards.
             m_currentSearchManager          = m_newSearchManager;
 
             if (SearchManagerChanged != null)
